The wavelength field of an experiment handles bad input poorly. Text such as "532,5" makes the Wavelength setter throw, while "-5", "0" and "NaN" are stored in the experiment as if they were real wavelengths. Only a finite number above zero should reach the experiment when text is entered. Anything else should stay in the field as typed, with WavelengthLabel giving the reason, until it is corrected or another experiment is assigned. Re-entering the value the experiment already holds must always be accepted. Where the experiment has no wavelength, any text should be ignored without an exception.

The Wavelength setter has only one check today, which is double.Parse with NumberStyles.Float and the invariant culture. That call decides whether text has the shape of a number, but nothing decides whether the number makes sense as a wavelength. The two kinds of bad input therefore end very differently. Malformed text raises an exception, and a well-formed but meaningless number goes straight into ExcitationWavelength or EmissionWavelength.

Take an emission experiment whose excitation wavelength is 488. If the user types "532,5", double.Parse throws a FormatException, because NumberStyles.Float does not allow a comma. The experiment keeps 488, but the view model remembers nothing about the attempt. If the text comes through a WPF binding, the binding engine catches the exception and only traces it, unless the binding asks for validation on exceptions. The user may then see no reason at all.

With "-5" the opposite happens. The parse succeeds, -5 differs from 488, so the setter stores it and raises PropertyChanged for Wavelength. The text "NaN" also parses under the invariant culture and is stored. It even causes a notification on every repeated assignment, since NaN is never equal to itself under the != operator.

I want the setter to treat refused text as a state of the view model and not as an exception. Two private fields hold that state: rejectedWavelength for the text and wavelengthError for the reason. Both are null in the normal case. The getter returns the refused text if there is any, and otherwise the experiment's value in the same invariant format as before, including "NaN" when the experiment has no wavelength.

The reason has to appear somewhere the user looks. A separate error property would be the textbook choice, but no view can be bound to a property that does not exist yet, so it would show nothing by itself. WavelengthLabel already exists and is probably displayed beside the field. I append the reason in parentheses there, which means a view that binds the label shows it without further work. The plain captions stay exactly as they are while nothing is refused.

I also consider throwing for out-of-range values, so that every bad input fails in the same way as malformed text does now. That would keep "-5" out of the experiment, but it would make the explanation depend on how each binding treats exceptions. IDataErrorInfo has a similar drawback, because a binding must opt in to it. It could also collide with something in DyeEditorViewModelBase, which I would have to check first.

After the change, "532,5" leaves the experiment at 488, Wavelength returns "532,5", and WavelengthLabel reads "Excitation wavelength (not a valid number)". For "-5" the stored value is again 488, the field keeps "-5", and the label reads "Excitation wavelength (must be greater than zero)". When the user then types "532.5", the value 532.5 is stored, the refused text is dropped and the label returns to "Excitation wavelength".

Parsing moves to double.TryParse with the same style and culture, so the accepted number syntax does not change. NaN and the infinities need an explicit test, because TryParse can return them successfully. An oversized input such as "1e400" either fails to parse or yields infinity, depending on the runtime, and both outcomes lead to the same message. A null value is treated as empty text and refused, where today it makes double.Parse throw.

One case needs care: an experiment may arrive with a value that the new rule would refuse, such as NaN for a wavelength that was never filled in. If the user tries something else and then types "NaN" back, refusing it would trap them in an error over the experiment's own value. The setter therefore compares the text with the stored value's formatted text first and accepts a match without parsing. Such a match also leaves the stored number untouched, so its digits cannot be lost through formatting.

When the experiment is neither an emission nor an excitation experiment, there is nothing to set. The present code still parses first, so malformed text throws there, while valid text is silently dropped. The new setter returns at once for both. I do not record a refusal in this case, because WavelengthLabel is empty for such experiments and an appended reason would have no caption to belong to.

Refused text belongs to the experiment it was typed for, so the Data setter must clear it. ExemlSpectrumViewModel keeps one ExemlExperimentViewModel and assigns Data from the current spectrum, or null if there is none, so the same object does serve several experiments. Clearing before OnPropertyChanged(string.Empty) matters, since listeners that react to that call then read the new experiment's value and a plain label.

The notifications follow from what the user can see. A refusal raises PropertyChanged for both Wavelength and WavelengthLabel. An accepted value raises Wavelength if the stored number changes or if refused text is being replaced, and WavelengthLabel only in the second case. Typing "488" after a refused "-5" must therefore refresh the field although the stored 488 never changed. I compare with Equals instead of !=, so that re-entering a stored NaN does not count as a change.

Choosing between the two experiment types now happens in one private property, StoredWavelength, which reads and writes whichever wavelength applies. The getter, the setter and the change check all need that value, and repeating the casts in each of them would invite a mismatch. The emission type is still tested first, as it is now. There are two limits. The refused text survives leaving edit mode on the same experiment, and a binding that relies on the exception to mark the field would lose that mark, so the view's binding still has to be checked.

A test should start from an emission experiment at 488 and assign "532,5", "-5", "0", "NaN", an empty string and null in turn, checking that the stored value stays 488 and that the label carries the right reason. It should then assign "488" and expect notifications for both properties. Further cases should cover an excitation experiment, a stored NaN typed back after a refusal, a new Data assignment after a refusal, and malformed text with no experiment, which must neither throw nor alter the "NaN" display.

@@ -4,7 +4,9 @@
  * the experiment's runtime type. The children are created lazily on first access and refilled from
  * the current experiment whenever Data changes. The Update methods copy only when the child
  * exists, so a child created before any experiment is assigned gets its list on the next
- * assignment.
+ * assignment. Wavelength text that is not a finite number above zero never reaches the
+ * experiment. It is held here with the reason for refusing it until it is corrected or Data
+ * changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,6 +18,10 @@
       private ExemlPropertiesViewModel spectrometer;
       private ExemlPropertiesViewModel sample;
       private ExemlReferencesViewModel references;
+      // The wavelength text that was refused last and the reason for it. Both are null while the
+      // field shows the experiment's own value.
+      private string rejectedWavelength;
+      private string wavelengthError;
 
       public ExemlExperimentViewModel() {
       }
@@ -31,6 +37,8 @@
                UpdateSpectrometer();
                UpdateSample();
                UpdateReferences();
+               // Refused text belongs to the experiment it was typed for.
+               ClearRejectedWavelength();
                // An empty property name tells listeners that every property may have changed. This
                // refreshes Wavelength, WavelengthLabel, WavelengthVisibility and the Is flags,
                // which raise no notifications of their own when the experiment changes.
@@ -72,50 +80,44 @@
       /// <summary>
       /// The value is shown as invariant-culture text. An emission experiment displays its
       /// excitation wavelength, an excitation experiment its emission wavelength, and any other
-      /// experiment, or none, shows "NaN".
+      /// experiment, or none, shows "NaN". Refused text is returned as typed until it is corrected.
       /// </summary>
       public string Wavelength {
          get {
-            EmissionExperiment em = this.Data as EmissionExperiment;
-            ExcitationExperiment exc;
-            if (em != null) {
-               return em.ExcitationWavelength.ToString(CultureInfo.InvariantCulture);
-            } else if ((exc = this.Data as ExcitationExperiment) != null) {
-               return exc.EmissionWavelength.ToString(CultureInfo.InvariantCulture);
+            return this.rejectedWavelength ??
+               this.StoredWavelength.ToString(CultureInfo.InvariantCulture);
+         }
+         set {
+            // Without a wavelength in the experiment there is nothing to set; any text is ignored.
+            if (!this.IsEmission && !this.IsExcitation) {
+               return;
+            }
+            string text = value ?? string.Empty;
+            double val = this.StoredWavelength;
+            string error = null;
+            // The stored value may always be typed back, even a "NaN" the experiment came with.
+            if (text != val.ToString(CultureInfo.InvariantCulture)) {
+               error = ParseWavelength(text, out val);
+            }
+            if (error != null) {
+               RejectWavelength(text, error);
             } else {
-               return "NaN";
-            }
-         }
-         set {
-            EmissionExperiment em = this.Data as EmissionExperiment;
-            // Parsing comes before the type check, so malformed or null text throws even when
-            // there is no wavelength to set. "532.5" parses to 532.5 under any UI culture.
-            double val = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            if (em != null) {
-               // The notification is raised only when the stored value actually differs.
-               if (em.ExcitationWavelength != val) {
-                  em.ExcitationWavelength = val;
-                  OnPropertyChanged("Wavelength");
-               }
-            } else {
-               ExcitationExperiment exc = this.Data as ExcitationExperiment;
-               if (exc != null && exc.EmissionWavelength != val) {
-                  exc.EmissionWavelength = val;
-                  OnPropertyChanged("Wavelength");
-               }
+               AcceptWavelength(val);
             }
          }
       }
 
       public string WavelengthLabel {
          get {
+            string label;
             if (this.IsEmission) {
-               return "Excitation wavelength";
+               label = "Excitation wavelength";
             } else if (this.IsExcitation) {
-               return "Emission wavelength";
+               label = "Emission wavelength";
             } else {
                return string.Empty;
             }
+            return this.wavelengthError == null ? label : label + " (" + this.wavelengthError + ")";
          }
       }
 
@@ -135,6 +137,65 @@
 
       public bool IsExtinction {
          get { return this.experiment is ExtinctionExperiment; }
+      }
+
+      // The wavelength that the experiment's type calls for, or NaN if it has none.
+      private double StoredWavelength {
+         get {
+            EmissionExperiment em = this.experiment as EmissionExperiment;
+            if (em != null) {
+               return em.ExcitationWavelength;
+            }
+            ExcitationExperiment exc = this.experiment as ExcitationExperiment;
+            return exc != null ? exc.EmissionWavelength : double.NaN;
+         }
+         set {
+            EmissionExperiment em = this.experiment as EmissionExperiment;
+            ExcitationExperiment exc = this.experiment as ExcitationExperiment;
+            if (em != null) {
+               em.ExcitationWavelength = value;
+            } else if (exc != null) {
+               exc.EmissionWavelength = value;
+            }
+         }
+      }
+
+      // Returns null if the text is a usable wavelength, otherwise the reason why it is not.
+      // "532.5" parses to 532.5 under any UI culture.
+      private static string ParseWavelength(string text, out double val) {
+         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+            || double.IsNaN(val) || double.IsInfinity(val)) {
+            return "not a valid number";
+         }
+         return val > 0 ? null : "must be greater than zero";
+      }
+
+      private void AcceptWavelength(double val) {
+         bool wasRejected = this.rejectedWavelength != null;
+         // Equals, unlike the != operator, treats NaN as equal to itself.
+         bool changed = !val.Equals(this.StoredWavelength);
+         ClearRejectedWavelength();
+         if (changed) {
+            this.StoredWavelength = val;
+         }
+         if (changed || wasRejected) {
+            OnPropertyChanged("Wavelength");
+         }
+         if (wasRejected) {
+            OnPropertyChanged("WavelengthLabel");
+         }
+      }
+
+      private void RejectWavelength(string text, string error) {
+         this.rejectedWavelength = text;
+         this.wavelengthError = error;
+         OnPropertyChanged("Wavelength");
+         OnPropertyChanged("WavelengthLabel");
+      }
+
+      private void ClearRejectedWavelength() {
+         this.rejectedWavelength = null;
+         this.wavelengthError = null;
       }
 
       private void UpdateSpectrometer() {
